When the frequency response measurement window refuses to open, it behaves differently depending on which opening check failed. On a "VPS" device, the blocking message and the open-bulk-data message appear under the general dialog title instead of the VPS one. The bulk data refusal also leaves the info display switched on for a window that is already closing.

Rework the opening stage so that every refusal carries the title of the connected series and closes the window in the same way. Keep the order of the checks, the message texts, the version limit and the viewer's exemption as they are.

The constructor does two jobs that are tangled together: it decides whether the window may open at all, and it prepares values the rest of the window needs. The dialog title belongs to the second job, but the first depends on it, because the refusals it reports are message boxes titled with COMMON_DIALOGTITLE. At present the title is chosen in the series switch, which comes after the blocking message check and the bulk data check have already had their chance to show something.

That ordering is the cause of the wrong title. Until the switch runs, COMMON_DIALOGTITLE holds whatever its field initializer gave it, and the comment above the switch says as much for series that are not listed. For "VPS" the switch replaces it with the text under commonDialogTitleVPS. So a VPS user who is refused because of the software version sees the VPS title, while the same user refused because of an open bulk data window sees the general one.

The second inconsistency is in how the refusals end. The exit for an already open instance, the exit for a blocking message and the version exit all set showInfoFlag to false before calling Close. The bulk data exit does not, and the comment there even records that it differs. The comment at the first exit explains why the flag matters: it keeps the info display from being shown for an instance that is closing at once. That reason applies just as well to the bulk data case, so I see an omission here and not an intention.

Take a VPS device with the bulk data window open. GetSafetyStatus returns false, the present code shows BULKDATA_SENDRECEIVE under the initializer's title, closes the window and leaves showInfoFlag true. With the new lines the title is already the commonDialogTitleVPS text when the message appears, and showInfoFlag is false by the time Close is called. The message text, the button and the icon do not change.

Now take a VPS device whose software version is 9, with no other check failing. Today the comparison with 10 succeeds, DEVICE_UNSUPPORTED is shown, the flag is cleared, the window closes and usb becomes null. The new path does exactly those things in that order. With version 10 the comparison fails both before and after, and construction continues. The limit therefore stays inclusive at 10, and I give it a name, VPS_MIN_SOFT_VERSION, so the comment on the message and the check refer to one value.

For the title I move the decision to directly after the series is read, which is the earliest point where it can be made. A small static function maps the series to its text. The present switch has separate cases for "VC2" and "VPH", but both read commonDialogTitle, so they collapse into the default branch. A null or unlisted series also lands there; today it keeps the initializer's value, which should be the same commonDialogTitle text, so nothing changes for it.

I considered leaving the switch where it is and passing a VPS title into the two earlier message boxes. That would fix the symptom, but the series decision would then live in two places, and any further check placed ahead of the switch would fall into the same trap. The field is readonly, so it has to be assigned in the constructor itself. The function therefore returns the text and the constructor does the assignment, which keeps the readonly guarantee that the message boxes elsewhere in the class benefit from.

For the endings I want one routine that does the whole close: clear showInfoFlag, call Close, then set usb to null. The version exit is the only one that needs the last step, because at that point usb has already been obtained, and its comment says a null usb makes the Show override skip the closed instance. For the earlier exits usb is still null from the first lines of the constructor, so the extra assignment does nothing there. Sharing the step means no exit has to know how far construction had got.

The order inside that routine matters. The version exit calls Close while usb is still set and clears it only afterwards. Closing code elsewhere in the class may well look at usb, so I keep that order instead of clearing the field first. It would be tidier to clear everything up front, but that could change what a closing handler does, and nothing in the need asks for it.

Three of the four refusals show a message and one does not: when another instance is found, that instance is activated and the new one disappears silently. I therefore split the work in two. abortOpening closes without a word, and rejectOpening shows the message and then calls it. An optional message argument with null meaning silent would be shorter, but GetMessageAlreadyOpend returns a string that is only compared with an empty one, and a null from it would then quietly change meaning.

The version check becomes its own predicate. It answers true for any series other than "VPS" and when there is no USB object, matching the conditions that guard the query now. A UsbException from VPSSoftVersion is swallowed today, so a failed read lets the window open; the predicate returns true from the catch to preserve that. Turning a failed read into a refusal would be a different policy, and I leave it alone.

The viewer subclass must stay exempt. It derives from this window, and its instances skip both the early checks and the device query. I keep the type test in the constructor next to the version call, where it reads as part of the decision, so the predicate is never invoked for a viewer. The viewer does now get its title earlier, but with the same text it gets from the switch, and it goes through no refusal that could show it.

The main toolbar creates this window and then calls Show on it without asking whether construction succeeded. That works because a refused instance ends with usb null, so the shared routine has to guarantee it, and it does so for every exit. No public signature changes, which means that caller and the viewer need no adjustment. The constructor keeps its own return statements after each refusal, since a helper cannot end the constructor for it.

A test should pin the pairs that differ now. For a "VPS" series with a blocking message, and again with an unsafe bulk data status, the dialog title should be the VPS text; for "VC2", "VPH" and null it should be the common one. After the bulk data refusal showInfoFlag should be false and usb null. Versions 9 and 10 should refuse and open respectively, and a UsbException from the version query should still let the window open. These checks need the message box and the device to be replaceable, so by hand is probably the realistic way to run them at first.

@@ -1,7 +1,8 @@
 /*
  * Provides the code-behind for the frequency response measurement window, which is also the base
- * class of a viewer subclass. The constructor runs a series of gate checks: another open instance,
- * a blocking message, an open bulk data window, and for "VPS" a device software version. Only
+ * class of a viewer subclass. The constructor settles the dialog title for the device series and
+ * then runs a series of gate checks: another open instance, a blocking message, an open bulk data
+ * window, and for "VPS" a device software version. Every failed check ends in abortOpening. Only
  * after those checks does it build the setting-file path, the data-file suffix and the XAML
  * content. Data changes reported by the base class are routed by ID to handlers that update combo
  * boxes, text boxes and graph panel attributes. The overrides give the base class its data set,
@@ -264,9 +265,14 @@
 
         /// <summary>
         /// The constructor shows this message when a "VPS" device reports a software version below
-        /// 10.
+        /// VPS_MIN_SOFT_VERSION.
         /// </summary>
         private readonly string DEVICE_UNSUPPORTED = LanguageXmlSettings.getValue("commonFrequencyUnsupportedMessage");
+
+        /// <summary>
+        /// 周波数応答測定に対応するVPSの最小ソフトウェアバージョン
+        /// </summary>
+        private const int VPS_MIN_SOFT_VERSION = 10;
 
         /// <summary>
         /// 周波数特性測定画面設定ファイルのチェック失敗
@@ -481,8 +487,11 @@
             this.connection_ = connection;
             this.@global = GlobalVariableSet.Instance;
             // The device series is read from the global set with "as string", so a missing or
-            // non-string value gives null, and the series switch below then matches no case.
+            // non-string value gives null, and the common dialog title is then used.
             this.series = this.GetGlobalKeyValue(GlobalVariableSet.GlobalKeys.DeviceSeries) as string;
+            // The title is settled before the first check, so that every refusal below is shown
+            // under the title of the connected series.
+            this.COMMON_DIALOGTITLE = getDialogTitleForSeries(this.series);
 
             //ビューアとして起動された場合でなければ以下の処理を行う
             if (!(this is FrequencyResponseMeasurementViewer))
@@ -501,10 +510,8 @@
                     }
 
                     frequencyResponceWindow.Activate();
-                    // Clearing showInfoFlag before Close keeps the info display from being shown
-                    // for an instance that is closing at once.
-                    this.showInfoFlag = false;
-                    this.Close();
+                    // The user sees the existing window, so this instance closes without a message.
+                    this.abortOpening();
                     return;
                 }
                 // A non-empty string means the window must not open; an empty string lets
@@ -512,20 +519,17 @@
                 String eventMessage = GetMessageAlreadyOpend(this, this.series);
                 if (eventMessage != "")
                 {
-                    MessageBox.Show(eventMessage, COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.showInfoFlag = false;//設定ファイルファイルエラー表示しない。
-                    this.Close();
+                    this.rejectOpening(eventMessage);
                     return;
                 }
 
                 //バルクオープンしている場合はウィンドウを閉じる
                 bool isSafety = GlobalVariableSet.GetSafetyStatus(GlobalVariableSet.WindowType.BulkDataSendRecv);
                 // A false safety status means the bulk data send and receive window blocks this
-                // one. Unlike the two exits above, this exit leaves showInfoFlag set to true.
+                // one.
                 if (isSafety == false)
                 {
-                    MessageBox.Show(this.BULKDATA_SENDRECEIVE, COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.Close();
+                    this.rejectOpening(this.BULKDATA_SENDRECEIVE);
                     return;
                 }
             }
@@ -544,45 +548,12 @@
             // The merged settings folder depends on the current data version, and it becomes the
             // directory part of SETTING_FILE.
             string mergedPath = GlobalVariableSet.getMergedWindowSettingInformationRelativePath(GlobalVariableSet.getDataVersion());
-            // Only the dialog title changes with the series. For a series not listed, including
-            // null, the title keeps the value from the field initializer.
-            switch (this.series)
-            {
-                case "VC2":
-                    this.COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitle");
-                    break;
-                case "VPS":
-                    this.COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitleVPS");
-
-                    // The version check runs only for measurement windows that have a USB object,
-                    // so the viewer never queries the device.
-                    if (!(this is FrequencyResponseMeasurementViewer) && this.usb != null)
-                    {
-                        // A UsbException from the version query is caught and ignored, so a failed
-                        // read lets the window open anyway.
-                        try
-                        {
-                            // The version is compared against 10: for example, 9 closes the window
-                            // with DEVICE_UNSUPPORTED, while 10 continues.
-                            if (this.usb.VPSSoftVersion() < 10)
-                            {
-                                MessageBox.Show(this.DEVICE_UNSUPPORTED, COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                                this.showInfoFlag = false;
-                                this.Close();
-                                // Setting usb to null makes the Show override skip displaying this
-                                // closed instance.
-                                this.usb = null;
-                                return;
-                            }
-                        }
-                        catch (UsbException)
-                        {
-                        }
-                    }
-                    break;
-                case "VPH":
-                    this.COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitle");
-                    break;
+            // The version check runs only for measurement windows, so the viewer never queries the
+            // device.
+            if (!(this is FrequencyResponseMeasurementViewer) && !isSoftVersionSupported())
+            {
+                this.rejectOpening(this.DEVICE_UNSUPPORTED);
+                return;
             }
 
             // The setting-file name is built from the series and the frequency response GUI file
@@ -621,6 +592,73 @@
             // never load it.
             this.InitializeComponent();
             
+        }
+        #endregion
+
+        #region 起動チェック
+        /// <summary>
+        /// 機種に対応するダイアログボックスのタイトルを返す
+        /// </summary>
+        /// <param name="deviceSeries">機種名</param>
+        /// <returns>ダイアログボックスのタイトル</returns>
+        private static string getDialogTitleForSeries(string deviceSeries)
+        {
+            // Only "VPS" has a title of its own. Every other series, including null, uses the
+            // common title.
+            switch (deviceSeries)
+            {
+                case "VPS":
+                    return LanguageXmlSettings.getValue("commonDialogTitleVPS");
+                default:
+                    return LanguageXmlSettings.getValue("commonDialogTitle");
+            }
+        }
+
+        /// <summary>
+        /// 接続機器のソフトウェアバージョンが周波数応答測定に対応しているかを返す
+        /// </summary>
+        /// <returns>true: 対応  false: 未対応</returns>
+        private bool isSoftVersionSupported()
+        {
+            // Only "VPS" devices have a minimum version.
+            if (this.series != "VPS" || this.usb == null)
+            {
+                return true;
+            }
+
+            // A UsbException from the version query is caught and ignored, so a failed read lets
+            // the window open anyway.
+            try
+            {
+                return this.usb.VPSSoftVersion() >= VPS_MIN_SOFT_VERSION;
+            }
+            catch (UsbException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、ウィンドウの起動を中止する
+        /// </summary>
+        /// <param name="message">起動できない理由</param>
+        private void rejectOpening(string message)
+        {
+            MessageBox.Show(message, COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+            this.abortOpening();
+        }
+
+        /// <summary>
+        /// ウィンドウの起動を中止する
+        /// </summary>
+        private void abortOpening()
+        {
+            // Clearing showInfoFlag before Close keeps the info display from being shown for an
+            // instance that is closing at once.
+            this.showInfoFlag = false;
+            this.Close();
+            // Setting usb to null makes the Show override skip displaying this closed instance.
+            this.usb = null;
         }
         #endregion
 
